Registering a schema with the XML reader factory hands back a bare schemaID, and the schema stays registered until somebody passes that ID to UnregisterSchema. Code that needs a schema only for one piece of work has to pair the two calls by hand, and an exception in between leaves the schema behind. We want a registration that can be tied to a using block and releases itself, for schemas from a stream and from URLs alike. Existing factory implementations and callers must keep working unchanged, and the comments on registering and unregistering should explain who releases an ID.

Both RegisterSchema overloads return a plain int. The comment on the URL overload says that an ID from either one is released through UnregisterSchema, so the contract is a manual pair: register, use the ID with Create, unregister. Nothing in the type of the result reminds the caller of the last step. An int can be dropped, copied or forgotten without a word from the compiler, and the comment on the stream overload does not mention release at all. It even sends the reader to a createParser method, while the methods that take the ID are called Create.

The weak point is the stretch between the two calls. Suppose the stream overload returns 7. The caller passes 7 to Create, reads the document, and then calls UnregisterSchema with 7. If Create or the reading throws, that last call is never reached and schema 7 stays registered, unless the caller has written a try/finally. Parsing XML against a schema is work where exceptions are quite normal, so this is not a far-fetched path. Every caller with a short-lived schema has to write the same protective code.

C# already has an idiom for this, the using statement over an IDisposable. I want a small object that carries the ID and unregisters it on disposal. With the same example, the caller opens a using block on a scoped registration, passes its SchemaID, which is 7, to Create, and does the work. Whether the block ends normally or through an exception, Dispose runs and UnregisterSchema receives 7 exactly once.

The obvious place for the new entry point would be the interface itself, but that is the wrong one. QXmlReaderFactory implements IQXmlReaderFactory, and a further abstract member would stop it from compiling until it grew the same method. A default body on the interface would avoid that only with a recent enough language version and runtime, and I have no basis for assuming either. Extension methods on IQXmlReaderFactory have neither problem: they need only RegisterSchema and UnregisterSchema, work for any implementation, and read like members at the call site. They also sit in the same namespace as the interface, so code that imports the interface finds them.

Changing the return type of RegisterSchema is out of the question, since callers hold an int today and may keep it for as long as they like. A long-lived registration is a perfectly good use, and it should not become awkward. For the same reason I give the new methods their own name, RegisterScopedSchema. An instance method always wins over an extension with the same signature, so reusing the name RegisterSchema would leave the extensions unreachable in ordinary calls.

The registration has to remember the factory as well as the number. The container is told about the factory with a plain RegisterType call, so each Resolve probably yields a new instance, and whether IDs are shared between instances is something I would have to check in the implementation. Holding on to the factory that issued the ID makes the question irrelevant for release, because the ID goes back to where it came from. The comment on SchemaID says to use it with that same factory, which is the only safe advice from the interface alone.

Disposing twice needs a decision. The IDisposable convention is that a second call does nothing, and here there is a concrete reason too. If an implementation hands out a freed number again, a second UnregisterSchema with 7 could remove a schema that somebody else has registered since. A flag that is set before the call to UnregisterSchema covers this, and it also means that a throwing UnregisterSchema is not retried by a later Dispose. I do not aim for thread safety, as a using block belongs to one thread of work.

UnregisterSchema reports true when the schema was successfully removed. Dispose has no way to return that, and throwing on false would be harmful, because it could hide the exception that is already ending the using block. So the result is ignored. A caller who cares about it can still use the manual pair. The comment on the schemaID parameter should warn against passing it an ID that a registration owns, since that brings back the double release the flag is there to prevent.

If registration itself throws, there is nothing to clean up on this side: the RegisterSchema call is evaluated before the registration object is built, and the constructor only stores two values. The URL variant keeps the params shape of the method it wraps and hands the array on untouched. A call with no URLs therefore compiles here just as it does there, and it gets whatever the factory does with an empty list. I prefer that to a stricter rule on only one of the two routes.

One thing to document is how long the scope should last. A reader created with the ID may outlive the block if the caller lets it. It is likely that a reader keeps its own hold on the schema, but the interface promises nothing of the kind, so the remark on the interface tells callers to finish with their readers before disposing the registration. The existing comments on the two RegisterSchema overloads get a pointer to the scoped form, and the createParser slip is corrected along the way, because that sentence is where the life of the ID has to be explained.

Tests can use a small fake factory that returns a fixed ID and records the calls to UnregisterSchema. They should pin down that SchemaID equals what RegisterSchema returned for both the stream and the URL route, that nothing is unregistered before disposal, that an exception inside the using block still leads to one call with the right ID, and that a second Dispose adds no further call. A false result from UnregisterSchema should pass without an exception. The interface members keep their signatures, so existing callers and the implementing class need no change.

@@ -1,4 +1,5 @@
 using Cyvator.qdex.Core.Utilities;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,11 @@
   /// This class is used to register and create instances of XmlReader based on 
   /// the provided schemaID.
   /// </summary>
+  /// <remarks>
+  /// A schema that is needed only for a limited piece of work can be registered with
+  /// RegisterScopedSchema in a using block. Finish with the readers created for it
+  /// before the registration is disposed.
+  /// </remarks>
   public interface IQXmlReaderFactory
   {
 
@@ -19,7 +25,8 @@
     /// A FileInputStream to the XML schema to register.
     /// </param>
     /// <returns>
-    /// The schemaID for the registered XML schema to use in the createParser method.
+    /// The schemaID for the registered XML schema to use in the Create methods. The caller
+    /// releases it through UnregisterSchema; RegisterScopedSchema does so on disposal.
     /// </returns>
     int RegisterSchema( Stream schemaStream );
 
@@ -27,7 +34,7 @@
     /// Registers a schema from one or more URLs and returns a single schemaID for use with Create.
     /// Because of params, a call with no URLs also compiles. An ID from either RegisterSchema
     /// overload is released through UnregisterSchema, and every Create overload takes the same kind
-    /// of ID.
+    /// of ID. RegisterScopedSchema takes the same URLs and releases the ID on disposal.
     /// </summary>
     int RegisterSchema( params string[] urls );
 
@@ -35,7 +42,8 @@
     /// Unregisters an XSD with the XmlReaderFactory for validating an XML file.
     /// </summary>
     /// <param name="schemaID">
-    /// The schemaID the XSD is registered agains.
+    /// The schemaID the XSD is registered against. Do not pass the ID of a
+    /// QXmlSchemaRegistration, which unregisters its own schema when it is disposed.
     /// </param>
     /// <returns>
     /// True if the schema was successfully removed.
@@ -103,4 +111,59 @@
     XmlReader Create( TextReader input, int schemaID, XmlNameTable nameTable = null, QValidationEventHandler validationCallback = null );
   }
 
+  /// <summary>
+  /// A schema registration that unregisters its schema when it is disposed.
+  /// </summary>
+  public sealed class QXmlSchemaRegistration : IDisposable
+  {
+    private readonly IQXmlReaderFactory factory;
+    private bool disposed;
+
+    internal QXmlSchemaRegistration( IQXmlReaderFactory factory, int schemaID )
+    {
+      this.factory = factory;
+      SchemaID = schemaID;
+    }
+
+    /// <summary>
+    /// The schemaID to use in the Create methods of the factory that issued it.
+    /// </summary>
+    public int SchemaID { get; private set; }
+
+    /// <summary>
+    /// Unregisters the schema. Further calls do nothing, as the ID may be in use again.
+    /// </summary>
+    public void Dispose()
+    {
+      if( disposed )
+        return;
+
+      disposed = true;
+      factory.UnregisterSchema( SchemaID );
+    }
+  }
+
+  /// <summary>
+  /// Adds scoped schema registration to every IQXmlReaderFactory.
+  /// </summary>
+  public static class QXmlReaderFactoryExtensions
+  {
+
+    /// <summary>
+    /// Registers a schema from a stream until the returned registration is disposed.
+    /// </summary>
+    public static QXmlSchemaRegistration RegisterScopedSchema( this IQXmlReaderFactory factory, Stream schemaStream )
+    {
+      return new QXmlSchemaRegistration( factory, factory.RegisterSchema( schemaStream ) );
+    }
+
+    /// <summary>
+    /// Registers a schema from one or more URLs until the returned registration is disposed.
+    /// </summary>
+    public static QXmlSchemaRegistration RegisterScopedSchema( this IQXmlReaderFactory factory, params string[] urls )
+    {
+      return new QXmlSchemaRegistration( factory, factory.RegisterSchema( urls ) );
+    }
+  }
+
 }
